The ALGE S4 channel parser always raises two channel events for every VC, I and VM line: the primary channel and an alias (VSC, "!-i" plus the number, V2) that carries the same time. A consumer that only listens to the primary channel names gets every impulse twice wherever both names are mapped. There is also no way to avoid the alias step for I channels, which fails outright when the two characters after the I are not a number. Callers should be able to ask for primary channel events only. Existing callers must keep getting both events.

Today `ParseLine` trims the line and checks it against three channel shapes. Characters 5–6 equal to "VC", a character 5 equal to "I", and characters 5–6 equal to "VM" each count as a channel line. Each of these branches reads the lap from the first four characters and builds a `Time` from the twelve characters at offset 9. It then calls `timing.OnChannel` twice with identical lap and time: once under the primary name and once under an alias. The pairs are VC/VSC, the three characters at offset 5 with "!-i" plus `int.Parse` of the two digits, and VM/V2. Nothing lets a caller leave out the second event, so any consumer that maps both names to something sees the same impulse twice.

The I branch has a sharper edge. The alias name comes from `int.Parse(line.Substring(6, 2))`, which throws a FormatException for a channel like "I0x". By that point the primary event has already been raised. A caller that only wants I-channel names by their literal text still pays for this conversion and can lose the whole line to an exception.

I want an explicit switch, `raiseAliases`, on a second `ParseLine` overload. The existing two-argument signature stays and simply forwards with `true`, so every current caller keeps the exact behaviour it has now: same events, same order, same return values. I prefer a real overload to an optional parameter, because the method is public and static and other assemblies compiled against the two-argument form keep binding to it. Filtering alias names afterwards on the `TimingEvents` side would also work. But the parser is the one place that knows which name is the primary and which is derived, so the decision belongs here. A per-branch option, one flag per alias, would be over-engineered for a choice that is really "primary only or both".

In each of the three channel branches, the second `OnChannel` call moves inside `if (raiseAliases)`. The first call, the lap parsing and the `return true` stay untouched. The "S" branch has no alias and is not affected, and a line matching none of the branches still returns false. Several comments would otherwise be wrong. The header comment that says each branch "raises two channel events" has to describe the alias as conditional. The comment in the I branch about `int.Parse` needs to say it is only reached when aliases are on. I also put a short comment on the new overload.

Take "0003 VC  12:34:56.789". Characters 5–6 are "VC" and the lap field parses to 3. Under the present lines, and still through the two-argument call, it raises VC and then VSC, both with lap 3 and the same time, and returns true. With `raiseAliases` false it raises only VC with lap 3 and returns true. Now take "0001 I0x 12:34:56.789". Today the I branch raises "I0x" and then throws a FormatException from `int.Parse("0x")`. With `raiseAliases` false it raises "I0x" with lap 1 and returns true, because the conversion is never evaluated. With `true` it still throws as before; changing that is not part of this option.

Edge cases stay as they are. A line shorter than the offsets still throws from `Substring` in both overloads, and a non-numeric lap field still leaves the lap at 0. The VC check still runs before the I check, so a line with "VC" at offset 5 never reaches the I branch, whatever the flag.

A test should pin down several things. The two-argument overload must produce exactly two events per channel line, in primary-then-alias order. The three-argument form with `false` must produce exactly one event per VC, I and VM line, with the primary name, lap and time. An I line with a non-numeric suffix must parse without an exception when aliases are off. Finally, the "S" line must still produce one `OnBibFinished` call under both settings.

@@ -1,8 +1,9 @@
 /*
  * Classifies one trimmed line by character codes at offset 5, or by its first character, and
  * returns true when a branch matched. Each channel branch reads the lap from the first four
- * characters and the time from the 12 characters at offset 9. It then raises two channel events
- * carrying the same time under two different channel names.
+ * characters and the time from the 12 characters at offset 9. It then raises a channel event
+ * under the primary channel name and, unless aliases are turned off, a second event carrying
+ * the same time under an alias name (VSC for VC, "!-i" plus the number for I channels, V2 for VM).
  */
 using System;
 using evdaro.Competition;
@@ -13,6 +14,13 @@
     {
         public static bool ParseLine(TimingEvents timing, string line)
         {
+            return ParseLine(timing, line, true);
+        }
+
+        // When raiseAliases is false, each channel branch raises only its primary channel event
+        // (VC, the I channel as written, or VM) and skips the second event under the alias name.
+        public static bool ParseLine(TimingEvents timing, string line, bool raiseAliases)
+        {
             line = line.Trim();
 
             if (line.Substring(5, 2) == "VC")
@@ -22,7 +30,10 @@
                 int.TryParse(line.Substring(0, 4), out channelLap);
 
                 timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "VC", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "VSC", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                if (raiseAliases)
+                {
+                    timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "VSC", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                }
                 return true;
             }
 
@@ -33,8 +44,12 @@
 
                 timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = line.Substring(5, 3), Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
                 // The second name comes from the two digits after I, so I01 gives the channels I01
-                // and !-i1. int.Parse throws if those two characters are not a number.
-                timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "!-i" + int.Parse(line.Substring(6, 2)).ToString(), Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                // and !-i1. int.Parse throws if those two characters are not a number; it is only
+                // reached when raiseAliases is true.
+                if (raiseAliases)
+                {
+                    timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "!-i" + int.Parse(line.Substring(6, 2)).ToString(), Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                }
                 return true;
             }
 
@@ -44,7 +59,10 @@
                 int.TryParse(line.Substring(0, 4), out channelLap);
 
                 timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "VM", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "V2", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                if (raiseAliases)
+                {
+                    timing.OnChannel(new ChannelEventArgs(line, channelLap) { Channel = "V2", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+                }
                 return true;
             }
 
